The array can only be sorted from smallest to largest. Both sorting methods hard-code ascending order. Anyone who wants the largest values first has to sort and then reverse a copy from GetArray, and the stored array stays ascending. Both sorts should take an optional choice of descending order. Calling them with no argument must still sort ascending exactly as today.

Both BubbleSort and ShellSort decide whether to swap with a fixed "greater than" test. BubbleSort swaps neighbours when array[j] > array[j + 1]. ShellSort's inner loop keeps moving an element back by d while array[j - d] > array[j]. Ascending order is therefore built into each algorithm's condition, and nothing else in the class can reverse it. GetArray returns a clone, so reversing that result never reaches the stored elements. The only other route is the indexer, which would mean rewriting the array by hand from outside.

The smallest useful feature is an optional `descending` parameter on both sorts, defaulting to false. Existing calls such as arrayInForm.ShellSort() and array.BubbleSort() still compile and still sort ascending. I could have added a separate Reverse method and told callers to sort and then reverse. That costs an extra pass and splits one request across two calls. I could also have written two copies of each sort. Instead the order question moves into one small private helper, OutOfOrder(left, right, descending). It returns left > right for ascending and left < right for descending, and both sorts call it where they used to compare. The helper sits beside Swap, which already serves both algorithms the same way.

Equal values must never count as out of order in either direction. That is why the descending test is a strict <, mirroring the strict > that exists today. It keeps BubbleSort from swapping equal neighbours back and forth. It also keeps ShellSort's inner loop from walking past equal elements for no reason. The gap sequence, the loop bounds and the Length 0 or 1 cases do not change. Only the comparison does. I also adjust the ShellSort comment: the last gap-1 pass now sorts the array fully in whichever order was asked for.

Take the elements 3, -7, 3, 10. Today either sort gives -7, 3, 3, 10. With descending set to true, ShellSort starts with d = 2. At i = 3 it compares -7 with 10, finds -7 < 10 and swaps them, giving 3, 10, 3, -7. With d = 1 it swaps 3 and 10 and leaves the equal 3s and the trailing -7 alone. The result is 10, 3, 3, -7. Without the argument both sorts still give -7, 3, 3, 10.

A test should sort a fresh Arrays(50) with BubbleSort(true) and with ShellSort(true) and compare each result with GetArray().OrderByDescending(v => v). This mirrors the existing ascending check, which stays as it is. FindMinValue, FindMaxValue and CalculateAverage do not depend on order, so the form's calls are unaffected. Default arguments are resolved at the call site, so callers built against the old signatures need rebuilding. That is probably a non-issue because the form and the tests compile together with this class.

@@ -62,13 +62,13 @@
             return (int[])array.Clone();
         }
 
-        public void BubbleSort()
+        public void BubbleSort(bool descending = false)
         {
             for (int i = 0; i < Length; i++)
             {
                 for (int j = 0; j < Length - 1; j++)
                 {
-                    if (array[j] > array[j + 1])
+                    if (OutOfOrder(array[j], array[j + 1], descending))
                     {
                         Swap(ref array[j], ref array[j + 1]);
                     }
@@ -76,15 +76,15 @@
             }
         }
 
-        public void ShellSort()
+        public void ShellSort(bool descending = false)
         {
             // The gap halves each pass. For Length 10 the gaps are 5, 2 and 1, and the final gap-1
-            // pass sorts the array fully. Length 0 or 1 skips the loop.
+            // pass sorts the array fully in the requested order. Length 0 or 1 skips the loop.
             for (int d = Length / 2; d >= 1; d /= 2)
             {
                 for (int i = d; i < Length; i++)
                 {
-                    for (int j = i; j >= d && array[j - d] > array[j]; j -= d)
+                    for (int j = i; j >= d && OutOfOrder(array[j - d], array[j], descending); j -= d)
                     {
                         Swap(ref array[j], ref array[j - d]);
                     }
@@ -97,6 +97,12 @@
             int temp = a;
             a = b;
             b = temp;
+        }
+
+        private bool OutOfOrder(int left, int right, bool descending)
+        {
+            // Both comparisons are strict, so equal values are never swapped in either order.
+            return descending ? left < right : left > right;
         }
 
         public int FindMinValue()
